Several tests in the account suite only check that a rejected operation throws. They never check that the rejection left the account or the shared rate alone. A refused deposit, a refused withdrawal or a refused multiplier could still change the balance, and the suite would stay green.

The interest-rate test has a second gap. Its cleanup puts back only one of the two static rates, and it writes a hard-coded value rather than the value it found. It also checks the per-class separation in only one direction.

The tests should prove that a rejection changes nothing. They should check separation both ways and restore every static value they touch.

In DepositAndWithdrawal, the BancniRacun part is done properly. After `Dvig(121m)` returns false, the test checks that `Stanje` is still 120. The later checks are weaker. `v2.Polog(-1m)` and `v3.Dvig(-1m)` are only wrapped in `Assert.Throws<ArgumentException>`. Suppose an implementation changes the balance first and validates afterwards. It would still throw, and the test would still pass, even though the account is now wrong. The test reads as if it covers refused operations, but it only covers the exception.

The same gap is in MultiplyMakesNewAccount. `-1 * racun` is expected to throw. Nothing afterwards confirms that `racun` still holds 50. The test name says multiplication makes a new account. The current checks do pin down `trojni.Stanje` at 150 and `racun.Stanje` at 50 right after `3 * racun`. They do not show that the two objects stay independent once one of them is used.

ObrestiSharedPerClass has the clearest real bug. Inside the try it sets `BancniRacun_V2.Obresti = 0m` and attempts `BancniRacun_V3.Obresti = -1m`. The finally block restores only `BancniRacun_V2.Obresti`, and it writes the literal `3.2m` rather than the value the test found. Take a regression where V3's setter stops rejecting negatives. Today the sequence goes like this: `Assert.Throws` fails, because no exception comes, and V3's rate has already become -1. The finally sets V2 back to 3.2 and leaves V3 at -1. Any later code in the same process that reads `BancniRacun_V3.Obresti` then sees -1 rather than 3.2. The test that is meant to guard the shared state is the one that corrupts it.

The test also checks the "per class" claim in only one direction. Changing V2's rate leaves V3 at 3.2. Nothing shows that changing V3's rate leaves V2 alone. If the two classes happened to share one backing field through V3, only one direction would catch it.

For the balances, the fix is one more assertion after each refused operation, using the value the balance held just before. In the V2 block the account starts at 50, so after the refused `Polog(-1m)` the balance must still be 50. The later `Dvig(50m)` and the check for 0 then still follow in the same order. In the V3 block the balance is 30 after `Dvig(20m)`, so after the refused `Dvig(-1m)` it must still be 30.

For the multiplication test, I check `racun.Stanje` is still 50 right after the refused `-1 * racun`. I also withdraw 100 from `trojni` and assert that `trojni` drops to 50 while `racun` stays at 50. That is a positive check that the product is a separate object, not a view of the original. It uses only `Dvig` and `Stanje` on V3, which the file already calls that way. `Dvig` returning true for an amount within the balance is already relied on by `v3.Dvig(20m)`.

A simple `Assert.NotSame(racun, trojni)` would be too weak. Two distinct objects could still share a backing balance. Mutating one and reading both shows the behaviour a caller actually depends on.

For the rate test, I capture both rates into locals before anything is changed. I keep the existing equality checks against 3.2, applied to those locals, so the test still fails fast if an earlier run left a wrong value. The finally then writes both captured values back. Restoring the captured values is safer than repeating the literal: the restore stays correct even if the expected starting rate ever changes, and it does not depend on the assertions above having run.

Writing `prejV3` back through V3's setter is fine. It was just read from that property and checked to be 3.2, which the setter must accept. After the rejected -1 I also assert that V2 is still 0. That shows the failed V3 assignment did not spill into V2 either.

To cover the other direction, I set `BancniRacun_V3.Obresti = 1.5m` and assert that V3 reads 1.5 while V2 still reads 0. That step deliberately changes V3's rate, so restoring V3 in the finally becomes required, not just defensive. Going by the existing rejection of -1, the setter probably only refuses negative values, so 1.5 should be accepted.

Here is the healthy run under the new lines. V2 goes to 0 and V3 stays 3.2. The -1 on V3 throws, and V3 is still 3.2 while V2 is still 0. V3 goes to 1.5 and V2 is still 0. The finally puts V2 and V3 back to 3.2 each. Under the earlier regression, where V3 accepts -1, the test still fails at `Assert.Throws`, but the finally now returns V3 to 3.2, so the test no longer leaves -1 behind for the rest of the process. The comment in the finally is rewritten, because "Puts back the shared rate" would no longer describe restoring two rates from saved values.

Nothing here loosens an existing check. Every existing assertion keeps its value and its order. No production type is touched, the KolikoRacunov counting test is unchanged, and no new imports are needed.

@@ -61,6 +61,8 @@
 
             var v2 = new BancniRacun_V2(50m);
             Assert.Throws<ArgumentException>(() => v2.Polog(-1m));
+            // A refused deposit must not touch the balance.
+            Assert.Equal(50m, v2.Stanje);
             Assert.True(v2.Dvig(50m));
             Assert.Equal(0m, v2.Stanje);
 
@@ -68,6 +70,8 @@
             Assert.True(v3.Dvig(20m));
             Assert.Equal(30m, v3.Stanje);
             Assert.Throws<ArgumentException>(() => v3.Dvig(-1m));
+            // A refused withdrawal must leave the balance exactly where it was.
+            Assert.Equal(30m, v3.Stanje);
         }
 
         [Fact]
@@ -80,8 +84,12 @@
         [Fact]
         public void ObrestiSharedPerClass()
         {
-            Assert.Equal(3.2m, BancniRacun_V2.Obresti);
-            Assert.Equal(3.2m, BancniRacun_V3.Obresti);
+            // Both rates are saved before anything changes, so the finally block can put back
+            // exactly what this test found.
+            decimal prejV2 = BancniRacun_V2.Obresti;
+            decimal prejV3 = BancniRacun_V3.Obresti;
+            Assert.Equal(3.2m, prejV2);
+            Assert.Equal(3.2m, prejV3);
             try
             {
                 BancniRacun_V2.Obresti = 0m;
@@ -90,11 +98,19 @@
                 // The rejected negative rate must leave V3's rate at 3.2.
                 Assert.Throws<ArgumentException>(() => BancniRacun_V3.Obresti = -1m);
                 Assert.Equal(3.2m, BancniRacun_V3.Obresti);
+                Assert.Equal(0m, BancniRacun_V2.Obresti);
+
+                // The other direction: a new V3 rate must not show up in V2.
+                BancniRacun_V3.Obresti = 1.5m;
+                Assert.Equal(1.5m, BancniRacun_V3.Obresti);
+                Assert.Equal(0m, BancniRacun_V2.Obresti);
             }
             finally
             {
-                // Puts back the shared rate so other tests still see 3.2.
-                BancniRacun_V2.Obresti = 3.2m;
+                // Puts back both shared rates, also when an assertion above fails or a rejected
+                // rate was stored anyway, so other tests still see the values they started with.
+                BancniRacun_V2.Obresti = prejV2;
+                BancniRacun_V3.Obresti = prejV3;
             }
         }
 
@@ -119,6 +135,13 @@
             Assert.Equal(50m, racun.Stanje);
             Assert.Equal(0m, (0 * racun).Stanje);
             Assert.Throws<ArgumentException>(() => -1 * racun);
+            // The refused multiplier must leave the original account untouched.
+            Assert.Equal(50m, racun.Stanje);
+
+            // The product is a separate account: withdrawing from it does not change the original.
+            Assert.True(trojni.Dvig(100m));
+            Assert.Equal(50m, trojni.Stanje);
+            Assert.Equal(50m, racun.Stanje);
 
             int prej = BancniRacun_V3.KolikoRacunov;
             // Multiplying a null account throws before any account is built, so the counter must
